The battle guide cannot be held once it has started. If another window or dialog covers the battle, the current guide step keeps being updated, and finishing it moves straight on to the next one behind whatever is on top.

We need a way for callers to pause the guide and let it continue later. A step that finishes during a pause must not be lost: the guide should move on once it continues. If several things pause it at once, it should stay held until all have let go. Callers should also be able to ask whether it is paused. Guides that are never paused must behave as today.

The manager has a single gate, canGuide. It starts as false, and StartGuide sets it to true. It is private and StartGuide only ever raises it, so an owner can open the guide but has no means of holding it. Once it is open, Update calls ExcuseTask on the current task every time it runs, and every taskFinished message leads through OnGuideTaskFinished into ExecuteNextGuide.

An owner could try to work around this by not calling Update for a while. That is only half a pause. The move to the next step does not come from Update; it comes from a message the manager subscribes to in Start. A task that ends through a button click or a skill being fired could probably still send that message with Update silent, and the guide would clear the old task and enter the next one behind the covering window. Both routes have to be held together, and the manager is the one place that sees both.

The obvious shortcut is to let canGuide drop back to false and raise it again later. I do not want that, because its documented meaning is that finished-task messages are ignored while it is false. Ignoring is right before the guide has begun, but wrong in the middle of it. Suppose the task for row 2 is current and it finishes while the gate is shut: the message is dropped, curIndex stays at 2, and when the gate opens again nothing asks for row 3. A finished task probably does not announce itself twice, so the guide would be stuck for good.

So a pause needs its own state, separate from canGuide, and it has to remember rather than ignore. I will keep a flag, hasHeldNext, that is set when ExecuteNextGuide is called during a pause. When the pause ends and the flag is set, the manager carries out the move it held back. StartGuide keeps its present meaning and canGuide keeps its comment, which stays true.

The check belongs in ExecuteNextGuide and not in OnGuideTaskFinished. The guide's owner calls StartGuide and then ExecuteNextGuide directly to enter the first step, so a check in the message handler alone would let that direct call slip past a pause. In ExecuteNextGuide one check covers both. It sits after the canGuide test, so a call made before the guide is started is still ignored as it is now, and ahead of ClearTask, so nothing about the current task is touched while the guide is held.

For the pause itself I prefer a count over a boolean. The natural callers are windows and dialogs, and those can overlap. With a boolean, a dialog opened on top of a settings window would release the guide when it closes, although the settings window is still there. With pauseCount, two pauses and one resume leave the value at 1 and the guide stays held; the second resume brings it to 0 and releases it. The price is that every PauseGuide needs its own ResumeGuide, and I will state that in the method comment.

An example shows the difference. Say curIndex is 2, its task is current, and a window opens. Today, when that task finishes, it is cleared at once, curIndex becomes 3 and the task for row 3 is entered under the window. With the pause, the finish sets hasHeldNext and nothing else: curIndex is still 2 and the same task is still current. When the window closes, pauseCount goes from 1 to 0, the held move runs, and row 3 is entered then. If the task had not finished in the meantime, the resume would enter nothing, and Update would simply go back to running the task for row 2.

The held move is a flag and not a number on purpose. Only one task is current at a time, so one pause can rightly produce only one step forward. Were a task to send taskFinished twice while held, counting the messages would skip a config row on resume, and the player would miss a step. The same mechanism covers the end of the guide: if the last step finishes during a pause, finishAllSignal fires on resume and not underneath the window.

Order matters inside ResumeGuide. The count and the flag must both be settled before ExecuteNextGuide is called, because entering a task runs code that may finish immediately or pause the guide again. If the flag were cleared afterwards, a request held by such a nested pause would be wiped out. A resume with no pause outstanding returns early, so the count never goes negative and a stray call cannot cancel someone's later pause in advance.

Two edges remain. Pausing before StartGuide is allowed: the first ExecuteNextGuide is then held and the first step appears on resume, which suits a window that is already open when the battle begins. The other is teardown. A window may close and call ResumeGuide after OnDestory has run, and a held move would then enter a new task in a guide that is gone. OnDestory therefore drops the held request. I leave pauseCount alone there, so late resumes still pair with their own pauses.

One consequence is worth accepting openly. A task that finishes while paused is not cleared until the resume, so whatever it shows probably stays on screen until then. Clearing it early would leave the guide between steps, with current empty and the index not yet moved, and a pause should freeze things as they stand. Code that never pauses sees pauseCount at 0 throughout, so both new checks fall through and the existing paths run as before. IsPaused is a read-only view of the count for callers that want to ask.

A test should pin down that Update does not reach ExcuseTask while paused, that a finish during a pause leaves curIndex unchanged until the resume and then moves it by exactly one even if the message came twice, and that two pauses need two resumes. It should also check that an unmatched resume does nothing, and that a resume after OnDestory enters no task. GameMain supplies the config rows, so such a test will probably need that pool filled first.

@@ -5,6 +5,10 @@
  * old task, advances curIndex, builds the task type named by the next config row and enters it.
  * Nothing runs until StartGuide sets canGuide, and finishAllSignal fires once no row matches the
  * new index.
+ *
+ * PauseGuide holds a running guide and ResumeGuide lets it go on. While it is held the current task
+ * is not updated, and a move to the next task is remembered and carried out on resume, not dropped.
+ * This covers the last step too, so finishAllSignal never fires during a pause.
  */
 using JNDebugger;
 
@@ -20,6 +24,22 @@
     /// </summary>
     private bool canGuide = false;
 
+    /// <summary>
+    /// Number of PauseGuide calls not yet matched by a ResumeGuide. Above zero the guide is held.
+    /// </summary>
+    private int pauseCount = 0;
+
+    /// <summary>
+    /// Set when a move to the next task is asked for during a pause. It is a flag and not a count,
+    /// so a task that reports its end twice still moves the guide by one row only.
+    /// </summary>
+    private bool hasHeldNext = false;
+
+    public bool IsPaused
+    {
+        get { return pauseCount > 0; }
+    }
+
     public Callback finishAllSignal = null;
 
     public GuideTaskMgr()
@@ -34,17 +54,25 @@
     public void OnDestory()
     {
         Messenger.RemoveListener<GuideTaskBase>("taskFinished", OnGuideTaskFinished);
+
+        // A ResumeGuide that comes after this must not enter another task.
+        hasHeldNext = false;
     }
 
     public void OnGuideTaskFinished(GuideTaskBase deadTask)
     {
         Debugger.Log(" deadTask " + deadTask.mTaskId + "finish");
+        // During a pause this only records the request, ResumeGuide carries it out.
         ExecuteNextGuide();
     }
 
     public void Update()
     {
         if (!canGuide)
+        {
+            return;
+        }
+        if (IsPaused)
         {
             return;
         }
@@ -59,6 +87,37 @@
         canGuide = true;
     }
 
+    /// <summary>
+    /// Holds the guide where it is, for example while another window covers the battle. It may be
+    /// called before StartGuide. Calls add up, so each one needs its own ResumeGuide.
+    /// </summary>
+    public void PauseGuide()
+    {
+        pauseCount++;
+    }
+
+    /// <summary>
+    /// Lifts one pause. When the last one is lifted, a move to the next task that was held back is
+    /// carried out at once. Without a matching PauseGuide this does nothing.
+    /// </summary>
+    public void ResumeGuide()
+    {
+        if (pauseCount == 0)
+        {
+            return;
+        }
+
+        pauseCount--;
+        if (IsPaused || !hasHeldNext)
+        {
+            return;
+        }
+
+        // Cleared first, because the task entered below may finish or pause the guide right away.
+        hasHeldNext = false;
+        ExecuteNextGuide();
+    }
+
     public void ExecuteNextGuide()
     { 
         if (!canGuide)
@@ -66,6 +125,13 @@
             return;
         }
         
+        // The current task stays in place until the guide is resumed, even if it has finished.
+        if (IsPaused)
+        {
+            hasHeldNext = true;
+            return;
+        }
+
         if (current != null)
         {
             current.ClearTask();
